When a scene change stalls or runs slowly, the development log does not say where. The fades, the pass through the Loading scene, the cache handling, the reboot teardown and the target scene all run without a trace, and two overlapping changes cannot be told apart. The log for first-page parameters is weak too: it prints the array's type name, shows nulls as blanks, and stays quiet when the parameters are discarded. Please make each scene change traceable from request to finish, with timings, and make the parameter log readable. Loading behaviour must stay as it is.

LoadCore is a long coroutine that spends most of its life waiting. It waits for a fade callback, then for the Loading scene, later for the target scene, and finally for another fade callback. In the stretches I am changing, none of those waits writes anything. If one of them never ends, the player sees a frozen transition, and the log gives no hint which of them is responsible.

The fades are the most fragile part. The code sets isFading to true and only the callback given to PageManager sets it back to false. If that callback never arrives, the coroutine yields null forever and no exception is raised. The scene waits look the same from outside, since they poll isDone once per frame. A hang in the first fade and a hang in the target scene therefore leave the same evidence, which is none.

The bookkeeping makes a hang worse. ProcessIncrement runs at the start and ResetProcess only after the last fade-in, as the comment there says. A load that stops halfway never reaches ResetProcess, so whatever that counter guards probably stays held. That is a good reason to know the exact step, because the visible symptom may well turn up somewhere else, such as input that no longer responds.

The useful moment to write is before a step starts. If I logged only completed steps, a stuck load would end its trace with the last thing that worked, and the reader would have to know the order by heart to work out what came next. With a begin line ahead of each step, the last line of a stuck load names the step it is stuck in. An end line with the duration then covers the other question, which is where the time went in a slow load.

I split the work into FadeOut, LoadingScene, Cache, RebootTeardown, TargetScene and FadeIn. These follow boundaries the coroutine already has. RebootTeardown is entered inside the isReboot branch, so an ordinary load does not report a step it never ran. DestroyBlurEffect still falls under FadeOut, because LoadingScene begins just after it; that seems fair, as it tidies up after the fade.

Load starts a coroutine each time it is called, and nothing around that call checks whether an earlier one is still running. Two quick requests can interleave, and unnumbered lines would then be worse than useless. So each request gets a serial number, and the step state lives in a small LoadTrace object owned by that one coroutine. Keeping the current step in fields of the manager would be shorter, but a second load would overwrite the first one's step and start time and produce wrong durations.

I also keep a count of loads that have been requested and have not reached their end. When a request finds that count above zero, it writes an extra line saying so. I do not refuse or queue the second load, since that would change behaviour and the task is only about seeing what happens. If a load dies on an exception, the count stays raised for the rest of the session, and later requests keep reporting it. That is accurate, because that load really did not finish.

The request line carries what decides the path of a load: the active scene, the target, the first page name, both flags, and the number of stored first-page parameters. The last item matters because Load sets only the page name and leaves earlier parameters to carry over, as its comment states. Stale parameters that arrive with a new page are hard to spot today. The count is taken when the request is made, so parameters set afterwards do not appear in it.

Take the call that the home panel makes, LoadLevel("Main", "LIVE_RESULT", false), as the first load of the session, with a scene named Main active and no parameters stored. At present the stretch from storing the page name to starting the fade writes nothing. With the new lines it writes "LoadRequest#1 Main->Main firstPage:[LIVE_RESULT] params:0 resetCache:False reboot:False" and then "LoadCore#1(Main) begin:FadeOut". If the fade callback is lost, that second line is the last one for load 1, and the answer is right there.

SetFirstPageParams has a different weakness. It concatenates the array itself, so unless the array is null its first line always shows a type name. For SetFirstPageParams(5, null) it currently writes "SetFirstPageParams:System.Object[]", then "param:5", then "param:" with nothing after it. The new lines write "SetFirstPageParams count:2", "param[0] Int32:5" and "param[1] null". Index and type matter here because the receiving page probably reads these values by position and casts them, so a 5 passed as a string should not look like a 5 passed as an int.

The same method drops the parameters when there is no instance, and the existing comment admits it. The log, however, reads exactly as if they had been stored. I add an else branch that reports the drop and reword the comment to match. The assignment itself is unchanged, so callers such as the music game launcher, which passes its result parameters through here, get the same stored array as before.

A null array needs some care. Passing one today writes the first line and then fails in the foreach with a NullReferenceException. I keep that failure, because quietly accepting null would be a change of behaviour inside a logging task. The first line now says "null array" and the loop then fails on args.Length with the same exception, so the cause stands directly above the error.

Durations come from Time.realtimeSinceStartup and not from Time.time, because a fade or a long hitch can go together with a changed time scale or a clamped frame delta. They are rounded to whole milliseconds, which also avoids a decimal separator that depends on the device language. Time spent with the app in the background may count towards a step on some platforms, so one odd value should be read with that in mind. Everything goes through AppDebug.Log with the Develop tag, as the parameter log already does.

A test should pin down the order of the lines: a normal load gives begin and end pairs for five steps and then a finished line, while a reboot adds RebootTeardown between Cache and TargetScene. A second request made during the first should carry its own number and report one unfinished load. For the parameters, I would check a mixed list with a null, an empty call that gives count 0, and a null array that still throws. LoadCore gains a parameter, but it is private and Load passes the new argument, so no caller has to change.

@@ -21,6 +21,10 @@
 	public bool debugDownloadError = false;
 	private int preSleepTimeOut;
 
+	// Used for load logging only; neither value affects how a load runs.
+	private int loadSerial;
+	private int unfinishedLoads;
+
 	/// <summary>
 	/// Returns null when no instance exists, and also when the registered scene is not a T, because
 	/// of the as-cast.
@@ -64,13 +68,30 @@
 		// Only the page name is set here; parameters from SetFirstPageParams are left untouched
 		// and carry into the next scene.
 		this.firstPageName = first_page_name;
-		this.StartCoroutine(this.LoadCore(scene_name, isResetCache, isReboot));
-	}
-
-	private IEnumerator LoadCore(string scene_name, bool isResetCache = false, bool isReboot = false)
+
+		int carried_params = (null != this.firstPageParams) ? this.firstPageParams.Length : 0;
+		this.loadSerial++;
+		AppDebug.Log("LoadRequest#" + this.loadSerial
+		             + " " + SceneManager.GetActiveScene().name + "->" + scene_name
+		             + " firstPage:[" + first_page_name + "]"
+		             + " params:" + carried_params
+		             + " resetCache:" + isResetCache
+		             + " reboot:" + isReboot, AppDebug.LogTag.Develop);
+		if (0 < this.unfinishedLoads)
+		{
+			AppDebug.Log("LoadRequest#" + this.loadSerial + " overlaps unfinished loads:" + this.unfinishedLoads, AppDebug.LogTag.Develop);
+		}
+		this.unfinishedLoads++;
+
+		var trace = new LoadTrace(this.loadSerial, scene_name);
+		this.StartCoroutine(this.LoadCore(scene_name, trace, isResetCache, isReboot));
+	}
+
+	private IEnumerator LoadCore(string scene_name, LoadTrace trace, bool isResetCache = false, bool isReboot = false)
 	{
 		// Paired with ResetProcess, which runs only after the final fade-in has finished.
 		this.ProcessIncrement();
+		trace.Enter("FadeOut");
 		bool isFading = true;
 		PageManager.FadeOut(1, 0, _fader =>
 		                    {
@@ -84,6 +105,8 @@
 
 		PageManager.DestroyBlurEffect();
 
+		trace.Enter("LoadingScene");
+
 		// Loading in the default single mode replaces the previous scene, so caches are handled
 		// only once it is gone.
 		var load_operation = SceneManager.LoadSceneAsync("Loading");
@@ -92,6 +115,7 @@
 			yield return null;
 		}
 
+		trace.Enter("Cache");
 		if (isResetCache)
 		{
 			Cache.ResetAppCache();
@@ -110,17 +134,20 @@
 		// loaded.
 		if (isReboot)
 		{
+			trace.Enter("RebootTeardown");
 			ApartmentManager.DestroyManager();
 			Destroy(SyrobexSystem.Instance.gameObject);
 			AppManager.Instance.MemoryReset(true);
 		}
 
+		trace.Enter("TargetScene");
 		load_operation = SceneManager.LoadSceneAsync(scene_name);
 		while (!load_operation.isDone)
 		{
 			yield return null;
 		}
 
+		trace.Enter("FadeIn");
 		isFading = true;
 		PageManager.FadeIn(1, 0, _fader =>
 		                   {
@@ -133,6 +160,57 @@
 		}
 		
 		this.ResetProcess();
+
+		this.unfinishedLoads--;
+		trace.Finish(this.unfinishedLoads);
+	}
+
+	/// <summary>
+	/// Step log of one load. Each load owns its own, so the lines of overlapping loads stay apart.
+	/// </summary>
+	private class LoadTrace
+	{
+		private readonly string label;
+		private readonly float startedAt;
+		private float stepStartedAt;
+		private string step;
+
+		public LoadTrace(int serial, string scene_name)
+		{
+			this.label = "LoadCore#" + serial + "(" + scene_name + ")";
+			this.startedAt = Time.realtimeSinceStartup;
+		}
+
+		// The begin line is written before the step runs, so a load that hangs leaves the name of
+		// the step it is stuck in as its last line.
+		public void Enter(string next_step)
+		{
+			this.EndStep();
+			this.step = next_step;
+			this.stepStartedAt = Time.realtimeSinceStartup;
+			AppDebug.Log(this.label + " begin:" + this.step, AppDebug.LogTag.Develop);
+		}
+
+		public void Finish(int unfinished_loads)
+		{
+			this.EndStep();
+			AppDebug.Log(this.label + " finished total:" + ElapsedMs(this.startedAt) + "ms unfinished loads:" + unfinished_loads, AppDebug.LogTag.Develop);
+		}
+
+		private void EndStep()
+		{
+			if (null == this.step)
+			{
+				return;
+			}
+			AppDebug.Log(this.label + " end:" + this.step + " " + ElapsedMs(this.stepStartedAt) + "ms", AppDebug.LogTag.Develop);
+			this.step = null;
+		}
+
+		private static int ElapsedMs(float since)
+		{
+			return Mathf.RoundToInt((Time.realtimeSinceStartup - since) * 1000.0f);
+		}
 	}
 
 	/// <summary>
@@ -167,16 +245,22 @@
 	/// </summary>
 	public static void SetFirstPageParams(params object[] args)
 	{
-		AppDebug.Log("SetFirstPageParams:" + args, AppDebug.LogTag.Develop);
-		foreach (var arg in args)
-		{
-			AppDebug.Log("param:"+arg, AppDebug.LogTag.Develop);
-		}
-
-		// Without an instance, the parameters are only logged and then dropped.
+		AppDebug.Log("SetFirstPageParams count:" + ((null == args) ? "null array" : args.Length.ToString()), AppDebug.LogTag.Develop);
+		for (int i = 0; i < args.Length; i++)
+		{
+			var arg = args[i];
+			string description = (null == arg) ? "null" : arg.GetType().Name + ":" + arg;
+			AppDebug.Log("param[" + i + "] " + description, AppDebug.LogTag.Develop);
+		}
+
+		// Without an instance, the parameters are dropped and the log says so.
 		if (null != Instance)
 		{
 			Instance.firstPageParams = args;
+		}
+		else
+		{
+			AppDebug.Log("SetFirstPageParams dropped: no instance", AppDebug.LogTag.Develop);
 		}
 	}
 
